A blank cell in a translation table currently produces blank UI text. If a row's Korean or Japanese column is empty, players see nothing. A row with an empty key also wipes every empty UI Text. Blank cells should fall back to readable text, and keyless rows should be rejected.

Today `Read` splits each row on tabs and stores `cols[1]`, `cols[2]` and `cols[3]` without looking at their contents. `GetText` then returns whichever field matches `Config.Language` as is. A table that is only partly translated is a normal state while work is in progress. In that state a missing Korean cell is an empty string, and `GetText` returns "" instead of anything readable. Callers use the result directly, for example the shop label built as `GetText("game_coin_x") + cost`. With an empty Korean cell that label shows only the number, and the purchase dialog text for "40008" would be blank.

The key column has a related problem. A row that starts with a tab gets the key "". `ApplyAllUIText` replaces every Text whose text is a table key. Every empty Text in the scene would therefore be filled with that row's text, which is clearly never intended. Such a row is malformed. It should be logged and skipped, just like a row with too few columns. I treat a key of only whitespace the same way, because it can't be told apart from a typo in the table.

For the fallback I could store substitutes while reading. But the choice depends on `Config.Language`, which can change after `Read`. So I make `GetText` pick the language's cell and fall back to `eng` when that cell is empty. If `eng` is empty too, it falls back to the key, which matches what an unknown key already gives. Filled cells still return exactly what they return today. The doc comment on `GetText` has to mention the fallback.

For example, take a row "40008\tA\tB\t" with `Config.Language` Korean. Today `GetText("40008")` gives "". Afterwards it gives "B". For a row "x\t\t\t" in any language, today it gives "" and afterwards it gives "x". A row "\tA\tB\tC" now logs an empty-key error and is skipped, so an empty UI Text stays empty. Tests should pin down these three cases, plus the unchanged case of a fully filled row.

@@ -40,13 +40,18 @@
                     Debug.LogError("TranslateManager: bad line in " + path + " : " + row);
                     continue;
                 }
+                if (cols[0].Trim().Length == 0)
+                {
+                    Debug.LogError("TranslateManager: empty key in " + path + " : " + row);
+                    continue;
+                }
                 table[cols[0]] = new TranslateText(cols[1], cols[2], cols[3]);
             }
         }
 
         /// <summary>
         /// The text of the key in Config.Language: Japanese gives jp, Korean kr, any other eng.
-        /// An unknown key gives the key itself.
+        /// An empty cell falls back to eng, an empty eng to the key. An unknown key gives the key itself.
         /// </summary>
         public string GetText(string key)
         {
@@ -56,15 +61,25 @@
                 return key;
             }
 
+            string result;
             switch (Config.Language)
             {
                 case SystemLanguage.Japanese:
-                    return text.jp;
+                    result = text.jp;
+                    break;
                 case SystemLanguage.Korean:
-                    return text.kr;
+                    result = text.kr;
+                    break;
                 default:
-                    return text.eng;
+                    result = text.eng;
+                    break;
             }
+
+            if (string.IsNullOrEmpty(result))
+            {
+                result = text.eng;
+            }
+            return string.IsNullOrEmpty(result) ? key : result;
         }
 
         /// <summary>
